In the last 20.5 seconds the match timer blinks by switching colour each time its values are refreshed. The blink speed is therefore whatever rate the timer happens to be refreshed at, and an extra refresh, such as attaching another match, flips the colour out of rhythm. A designer has no way to choose a pace.

Let each timer have an optional blink interval in seconds, editable in the inspector, that keeps a steady real-time rhythm however often the timer is refreshed. Timers that leave it at zero must behave exactly as they do now.

The timer's colour comes from `_state`, and while the remaining time is above zero and at or below `_startBlinkFromMs`, which is 20500, every run of `UpdateValues` swaps `AlertWhite` and `AlertYellow`. Nothing in that expression looks at a clock. The blink is a side effect of being refreshed, and the header comment says as much: the rate follows how often `UpdateTimer` is called.

That ties together two things that should be independent. How often the digits need refreshing is a matter for whoever drives the timer, while how fast it blinks is a visual choice. A caller that refreshes once a second gets one second per colour, and a caller that refreshes every frame gets a flicker. Runs that have nothing to do with the countdown, such as the one on attaching a different match, also consume a swap.

A concrete case: starting from `Normal`, runs at 20000, 19000 and 18000 ms give `AlertWhite`, `AlertYellow` and `AlertWhite`, so each colour lasts a second. If a second run comes right after the first, still at about 20000 ms, the state is already `AlertYellow` and the blink colour has barely been seen. With an interval of 0.5 the same first run gives `AlertWhite`, the immediate second run leaves it alone, and the swap to `AlertYellow` comes about half a second later, then back to `AlertWhite` after another half second.

The simplest idea is to keep the swap inside `UpdateValues` and skip it until enough time has passed. That only slows the blink down. With one refresh a second, an interval of 0.5 would still give one second per colour, so the setting would quietly fail for exactly the fast blink a designer is likely to want. The component therefore needs its own heartbeat, and in Unity that is an `Update` method.

I don't want `Update` to call `UpdateValues`, though. That method also rewrites the digits and weighs up whether to request a reload of the online matches, and driving it every frame would change when both happen for the sake of a colour. `Update` should do one thing: while the timer is in one of the two blinking states and the interval has elapsed, swap the state and repaint. For that I split the colour switch out of `SetTimerText` into `SetTimerColor`, so the text and the colour can be set separately while `SetTimerText` still does both.

`UpdateValues` stays the only place that decides whether the timer should blink at all. When an interval is set, the first run inside the threshold enters `AlertWhite` and notes the time; later runs keep the phase they find. Runs above 20500 ms still give `Normal`, and zero or negative time still gives `ConstAlert`. `Update` ignores both of those states, so it cannot restart a blink that `UpdateValues` has ended.

The default has to be zero, because existing scenes and prefabs have no stored value for the new field and will take the initialiser. At zero, `Update` returns at once and `GetBlinkState` always returns the toggled state, which is the same choice the inline expression makes today. A negative value fails the same greater-than-zero test, so it also means the old behaviour. I know `GameWindowPlayers` fetches this component with `GetComponent<TimerAreaScript>()`, and that is unaffected, since the only public addition is a field.

For the clock I use `Time.realtimeSinceStartup`, so the pace does not depend on the time scale. Each swap stores the current time, not the previous time plus the interval, so a swap can land up to a frame late, but a long hitch produces one swap and not a burst of catching up. An interval shorter than a frame simply swaps every frame. Attaching another match that is also within the threshold keeps the running phase, which is what stops the stray flip.

One consequence is worth accepting knowingly: if an interval is set and refreshes stop altogether, the colour goes on blinking over stale digits until the next run. That is reasonable, because the digits are already the caller's responsibility. The comments need care too, since the header and the 20000 ms example both describe a swap on every run, which will hold only when the interval is zero.

A test should pin down both modes. At zero, consecutive runs at 20000 ms must alternate the colours and frames alone must change nothing. At 0.5, repeated runs in the same frame must keep the colour, and waiting just over half a second with no run must swap it. The boundaries deserve checks with an interval set as well: 20500 ms blinks, 20501 ms shows the normal colour, and 0 ms holds the alert colour however long one waits.

@@ -2,7 +2,9 @@
  * Shows a match's remaining time as minutes and seconds and colours it by urgency. UpdateValues
  * runs on Start, whenever a different match is attached and on each external UpdateTimer call; at
  * 20.5 s or less each run toggles between two alert states, so the blink rate follows how often
- * UpdateTimer is called. At zero it can also request a reload of the player's online matches, no
+ * UpdateTimer is called. With BlinkIntervalSeconds above 0 the runs leave the toggling to Update,
+ * which keeps that interval in real time.
+ * At zero it can also request a reload of the player's online matches, no
  * more than once per second of real time.
  */
 using System;
@@ -19,9 +21,15 @@
 
 	public Text TimerText;
 
+	[Tooltip("Real-time seconds each blink colour is shown. 0 switches colour on every timer refresh.")]
+	public float BlinkIntervalSeconds = 0f;
+
 	private const int _startBlinkFromMs = 20500;
 
 	private State _state;
+
+	// Real time of the last switch between the two blinking states.
+	private float _lastBlinkTime;
 
     private OnlineMatch _attachedMatch;
     public OnlineMatch AttachedMatch
@@ -44,6 +52,39 @@
         UpdateValues();
     }
 
+    void Update()
+    {
+        // Only the colour changes here; the text and the end of the blinking belong to UpdateValues.
+        if (BlinkIntervalSeconds > 0f
+            && IsBlinking()
+            && (Time.realtimeSinceStartup - _lastBlinkTime) >= BlinkIntervalSeconds)
+        {
+            _state = ToggleBlinkState();
+            SetTimerColor(_state);
+        }
+    }
+
+    private bool IsBlinking()
+    {
+        return _state == State.AlertWhite || _state == State.AlertYellow;
+    }
+
+    private State ToggleBlinkState()
+    {
+        _lastBlinkTime = Time.realtimeSinceStartup;
+        return _state == State.AlertWhite ? State.AlertYellow : State.AlertWhite;
+    }
+
+    private State GetBlinkState()
+    {
+        // With an interval set, a refresh must not disturb a blink that is already running.
+        if (BlinkIntervalSeconds > 0f && IsBlinking())
+        {
+            return _state;
+        }
+        return ToggleBlinkState();
+    }
+
     public void UpdateTimer()
     {
         UpdateValues();
@@ -52,9 +93,14 @@
     private void SetTimerText(TimeSpan remainingTime, State state)
     {
         // Minutes and Seconds are span components, not totals, so whole hours do not appear.
+        TimerText.text = string.Format("{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds);
+        SetTimerColor(state);
+    }
+
+    private void SetTimerColor(State state)
+    {
         // AlertYellow falls to the default colour, so blinking alternates the blink and normal
         // colours.
-        TimerText.text = string.Format("{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds);
         switch (state)
         {
             case State.AlertWhite:
@@ -87,11 +133,10 @@
         
         if (remainingMs <= _startBlinkFromMs)
         { 
-            // Example: at 20000 ms a Normal state becomes AlertWhite, the next run AlertYellow,
-            // then AlertWhite again; zero or negative time holds ConstAlert.
-            _state = remainingMs > 0 ?
-                (_state == State.AlertWhite ? State.AlertYellow : State.AlertWhite) :
-                State.ConstAlert;
+            // Example: at 20000 ms a Normal state becomes AlertWhite. With BlinkIntervalSeconds at 0
+            // the next run gives AlertYellow, then AlertWhite again; above 0 later runs keep the
+            // state and Update toggles it. Zero or negative time holds ConstAlert.
+            _state = remainingMs > 0 ? GetBlinkState() : State.ConstAlert;
         }
         else
         {
